The cork-board placement of a to-do list (its two position values and two scale values) is spread over two distant parts of the class. Each value has a private field holding an explicit zero, a separate public property block that only reads and writes it, and comments split between the two. Reading or changing the geometry means jumping between regions for what amounts to four plain numbers. The placement values should be declared compactly in one place, with their comments alongside. Callers, defaults and behaviour must stay exactly as they are.

At present the four layout values of a list, PositionX, PositionY, ScaleX and ScaleY, are each written twice. Up in the private member region sit _positionX, _positionY, _scaleX and _scaleY, each initialised with an explicit "= 0". They carry a line comment about the cork board and a summary block saying that an unscaled object keeps 0 on both axes. Further down, in the public properties region, each value gets its own five-line property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no check, no notification, no derived value.

That is the long-hand idiom from before the language had auto-implemented properties. For a pure pass-through it says nothing a reader needs. It costs two declarations per value and separates the documentation from the member callers actually use. The comments describing the geometry live next to fields nobody outside the class can touch, while the properties themselves carry no comment at all. The explicit "= 0" on a double field is also redundant, because that is what the field would hold anyway.

I want the four layout values to become auto-implemented properties with get and set. The cork-board comment and the note about the scale default should move to sit directly above those properties. The four private fields and their comments then disappear from the member region. The compiler supplies the backing storage, and an uninitialised double auto-property starts at 0.0, exactly like the fields do today.

Why only these four and not every scalar in the class? The position and scale values form one cohesive group: the placement of the list on the board. They are also the most repetitive block, four identical doubles back to back. Converting them together yields a self-contained, reviewable improvement and leaves the rest of the class untouched. I also considered adding C# 6 property initializers such as "= 0". That would repeat the redundancy I am removing and would demand a newer language version than plain auto-properties need. The lists further down need an initial empty instance, so they are a different case and stay as they are.

The public surface does not change. The property names, types, accessibility and the fact that both getter and setter are public all stay identical. Existing call sites keep compiling and behave the same. The save path turns PositionX and PositionY into strings through ConvertPositionToString, and it writes ScaleX and ScaleY with an en-US culture. The only thing that changes is the name of the hidden backing field. That matters only if something serialises this type by field names, for example through binary serialization or field-level reflection. The saving code builds its XML by hand from the properties, so this is probably not a concern, but it should be checked before merging.

The header comment at the top of the file says every property only reads or writes its backing field, with no checks and no change notice. That stays true for auto-properties, whose accessors do exactly that with a compiler-generated field, so the header needs no correction.

Some concrete values. A freshly constructed ToDoListObject returns 0 for ScaleX today because _scaleX was initialised to 0. With the auto-property it returns 0 because that is the default of a double. The moved comment, that an object whose scale is never set keeps 0 on both axes, therefore remains accurate. Setting PositionX to 120.5 and reading it back gives 120.5 in both versions, and a negative value such as -3 is stored unchanged in both, since neither form validates anything.

A test for this should construct an object and assert that all four layout properties read 0. It should then assign distinct values, such as 1.5, 2.5, 0.75 and 1.25, and assert that each property returns its own value, so that no accessor got crossed during the conversion. A round-trip through the list save and load code would confirm that the stored X, Y and scale elements are unaffected.

@@ -24,14 +24,6 @@
         private string _title = null;
         // Id of the user that created the list
         private int _author = 0;
-        // Position and scale of the list on the cork board
-        private double _positionX = 0;
-        private double _positionY = 0;
-        /// <summary>
-        /// An object whose scale is never set keeps 0 on both axes.
-        /// </summary>
-        private double _scaleX = 0;
-        private double _scaleY = 0;
         /// <summary>
         /// The dates have no initializer, so until they are set they hold DateTime.MinValue.
         /// </summary>
@@ -75,29 +67,17 @@
             set { _author = value; }
         }
 
-        public double PositionX
-        {
-            get { return _positionX; }
-            set { _positionX = value; }
-        }
+        // Position and scale of the list on the cork board
+        public double PositionX { get; set; }
 
-        public double PositionY
-        {
-            get { return _positionY; }
-            set { _positionY = value; }
-        }
+        public double PositionY { get; set; }
 
-        public double ScaleX
-        {
-            get { return _scaleX; }
-            set { _scaleX = value; }
-        }
+        /// <summary>
+        /// An object whose scale is never set keeps 0 on both axes.
+        /// </summary>
+        public double ScaleX { get; set; }
 
-        public double ScaleY
-        {
-            get { return _scaleY; }
-            set { _scaleY = value; }
-        }
+        public double ScaleY { get; set; }
 
         public DateTime ListCreatedDate
         {
